The device list page has a count line that always reads "No device found on … Nework", whatever the list holds. With three devices discovered it still says none were found. It also never refreshes while the page is open: devices found by a running scan, or dropped by a refresh, never change it. The line should give the real number of discovered devices, with the right singular or plural, and stay current while the page is shown. The zero-device wording stays exactly as it is today.

Today `DeviceCountText` is an expression-bodied property. It concatenates "No device found on ", the manager's `DisplayTitle` and " Nework". Nothing in it looks at `Devices`, so the sentence is the same whether the shared collection is empty or full. The page is its own binding context, so any label bound to this property shows a claim that is plainly false once a scan has found something.

There is a second, quieter gap. Even a count-aware getter would only be read when the binding first resolves or when someone raises a change notice for it. Nothing on this page raises `PropertyChanged` for `DeviceCountText`. The page does raise notices for `IsRefreshing` and `ToggleIconColor`, but never for the count. The `Devices` collection belongs to `DeviceManagerBase.Instance` and changes under the page's feet: `RemoveInactiveDevices` in the refresh command, and probably scan callbacks inside the manager. So the page has to follow the collection's own `CollectionChanged` event and forward it as a property change for the text.

I am keeping the property name and its public string type. The XAML probably binds to it by name, and the wording for zero devices stays character for character, including the existing " Nework" spelling. A screen that only shows this text when the list is empty then looks exactly as before. The getter becomes a block body that builds the shared " on <title> Nework" tail once. It returns "No device found" for zero, "1 device found" for one, and "<n> devices found" otherwise. For example, with `DisplayTitle` "Home" and three devices, the present getter returns "No device found on Home Nework". The new one returns "3 devices found on Home Nework". With an empty collection both return "No device found on Home Nework".

For the live update I considered subscribing once in the constructor. The collection is owned by a long-lived singleton, though, so a handler attached there would keep the page alive for as long as the manager exists. It would also keep firing notices for a page nobody is looking at. Pairing the subscription with the page's visibility is cleaner. I attach in `OnAppearing` and detach in `OnDisappearing`. A page that is not on screen has no reason to react, and when it comes back the handler is re-attached and an immediate notice for `DeviceCountText` brings the text in line with whatever happened while it was hidden.

The attach goes right after `base.OnAppearing()`, outside the existing check that the page is the presented shell page. That check guards the refresh, scan and visit-counting setup, which must not run twice. Keeping the label accurate is harmless in every case, and `OnDisappearing` detaches unconditionally, so the two stay balanced. To protect against `OnAppearing` running twice without an `OnDisappearing` in between, I detach before attaching. Removing a handler that is not attached is a no-op on a .NET event, so this costs nothing and guarantees at most one subscription.

In `OnDisappearing` the detach comes first, before the existing scan-stopping check. That check still reads `Devices` and the selected device exactly as before. The detach does not touch the collection's contents, so the condition and the `StopScan` call behave the same.

The handler itself has one subtlety. `CollectionChanged` is raised on whatever thread mutated the collection, and a scan callback is probably not on the UI thread. Raising `PropertyChanged` from a background thread can make a bound label update off the main thread, which MAUI does not tolerate on every platform. So the handler checks the page's `Dispatcher`. When dispatch is required, it posts the notice with `Dispatcher.Dispatch`. Otherwise it raises it inline, so changes already on the UI thread, like the one from the refresh command, update at once. I use the `Dispatcher` of the `BindableObject` rather than a static main-thread helper, because the page already works through its own MAUI members. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings at the top.

Edge cases: a `Reset` event from the collection, for example after a `Clear`, is just another change. The handler ignores the event arguments and recounts from `Devices.Count`, so resets, moves and replacements all produce a correct number without special handling. The refresh command runs inside the presented-page block after the subscription is already in place. Any devices it removes therefore also raise the notice, on top of the explicit one raised on appearing; a duplicate notice only costs one extra read of a cheap getter. When the add-device modal is pushed, the page probably gets `OnDisappearing` and later `OnAppearing` again, which detaches and re-attaches cleanly.

Nothing else on the page changes. Navigation, the scan toggle, the visit counter and its two-day reset, and the remaining bound properties keep their current behaviour and values. The route registration by `nameof(DevicePage2)` in the shell is unaffected, since the class name and constructor stay as they are.

A test should pin down the three wording branches: zero gives the untouched "No device found on <title> Nework", one gives the singular form, and a larger count gives the plural with the number. It should check that adding an item to `Devices` while the page is appeared raises `PropertyChanged` for `DeviceCountText`. It should also check that after the page has disappeared, further collection changes raise nothing from this page. Finally, it should confirm that two appearances in a row still produce one notice per collection change.

@@ -7,6 +7,7 @@
  * scanning, and leaving the page stops it in some cases.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -34,6 +35,11 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Follows the shared device list while the page is shown so the count text stays current.
+        // Detaching first keeps a repeated appearance from attaching the handler twice.
+        Devices.CollectionChanged -= OnDevicesCollectionChanged;
+        Devices.CollectionChanged += OnDevicesCollectionChanged;
+        OnPropertyChanged(nameof(DeviceCountText));
         // The setup below runs only when this page is the one the current shell section presents.
         if ((Shell.Current?.CurrentItem?.CurrentItem as IShellSectionController)?.PresentedPage == this)
         {
@@ -70,10 +76,23 @@
 
     protected override void OnDisappearing()
     {
+        // A hidden page no longer follows the shared list; OnAppearing attaches again.
+        Devices.CollectionChanged -= OnDevicesCollectionChanged;
         // Scanning stops if a listed Item1 device is connected or the selected device uses Item1.
         if (Devices.Any(d => d.ConnectionMode == ConnectionMode.Item1 && d.IsConnected) || DeviceManagerBase.Instance.SelectedDevice?.ConnectionMode == ConnectionMode.Item1)
             DeviceManagerBase.Instance.StopScan();
         base.OnDisappearing();
+    }
+
+    void OnDevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The manager may change the list from a scan callback, so the change notice is moved to
+        // the UI thread before bindings read the new count. The count is read again in full, so
+        // every kind of collection change gives the right text.
+        if (Dispatcher?.IsDispatchRequired == true)
+            Dispatcher.Dispatch(() => OnPropertyChanged(nameof(DeviceCountText)));
+        else
+            OnPropertyChanged(nameof(DeviceCountText));
     }
     async void OnDeviceSelected(object sender, SelectionChangedEventArgs e)
     {
@@ -111,7 +130,19 @@
     public bool IsUpdating => DeviceManagerBase.Instance.IsEnabled;
     public bool IsConnected => DeviceManagerBase.Instance.IsPaired;
 
-    public string DeviceCountText => "No device found on "+DeviceManagerBase.Instance.DisplayTitle+" Nework";
+    public string DeviceCountText
+    {
+        get
+        {
+            // With no devices the original wording is kept; otherwise the number of devices is
+            // shown with a singular or plural noun.
+            string network = " on " + DeviceManagerBase.Instance.DisplayTitle + " Nework";
+            int count = Devices.Count;
+            if (count == 0) return "No device found" + network;
+            if (count == 1) return "1 device found" + network;
+            return count + " devices found" + network;
+        }
+    }
     public Color ToggleIconColor
     {
         get
